A locked room tile gives only an error sound when the player clicks it. With the sound muted or the volume low, the click seems to do nothing, and in a grid of tiles it is not clear which one refused. Make a disabled tile also shake sideways for a moment when it is clicked, then settle exactly where it was. Each further click should still play the sound, and should start the shake again. The clickable area must not move, and the tile must keep reporting itself as not enabled while it shakes.

In Draw, the DISABLED case paints texDisabled at rct, and when canClick holds and the invisible button over rct is pressed, it plays the WRONGE sound. That is the whole reaction. The status does not change, so the next pass paints the same texture in the same place. A player who cannot hear the sound gets no answer at all, and even one who can hear it is not told which tile refused.

The enum already has a CLICKED_DIS value beside CLICKED, which is a natural name for a disabled tile that has just been pressed. I use that rather than a separate boolean, because a flag next to the status could disagree with it, for instance after Enabled is set to true halfway through a shake. With a status value, either branch of the Enabled setter overwrites it, and the shake ends without any extra code.

The getter is one thing that breaks if I only start using the value. It returns status != eSTATUS.DISABLED, so a tile in CLICKED_DIS would report itself as enabled for as long as it shakes. I turn the test round to name the two states that do count as enabled, IDLE and CLICKED. All four states then answer correctly: the two enabled ones give true as they do now, DISABLED gives false, and CLICKED_DIS gives false too. The comment on the property needs to mention the shake as well as the click.

I let CLICKED_DIS share the DISABLED case instead of giving it a case of its own. Both states need the same texture, the same button and the same sound, and a separate case without the button would swallow clicks made during the shake, which today each play the sound. Sharing keeps that, and because a click zeroes accumTime again, a second click simply restarts the motion. The button stays on rct and only the texture moves, so the target does not slide out from under the mouse.

The offset is a sine swing scaled by the time remaining, with 0.4 seconds, two full swings and 8 pixels as constants beside CLICK_DELAY. Take a disabled tile whose rct.x is 100. Today, 0.05 seconds after a click, the texture is painted at x 100, as at any other time. With the shake, progress is 0.125, the sine is at its peak of 1, and the offset is 8 times 0.875, so x is 107. At 0.15 seconds progress is 0.375, the sine is -1, and the offset is -5, giving x 95. The fade brings the offset to zero by the end, so there is no visible jump when the tile returns to rest.

Time has to be counted once per frame. OnGUI runs for layout and input events as well as for painting, so adding Time.deltaTime on every pass would end the shake early by an amount that depends on how many events arrive. I add it only when the event is Repaint, and once accumTime reaches 0.4 the status goes back to DISABLED. This counting sits outside the canClick test, so a tile whose owner stops accepting clicks halfway through still finishes and settles. If the time scale is zero, the shake holds still until time runs again, which I accept.

If texDisabled is null, nothing is painted, so there is nothing to shake; the sound still plays and the status still returns to DISABLED. An owner that assigns Enabled = false on every frame would cut each shake short, because the setter always writes DISABLED. That should be checked in the screens that use it, though I expect it is set only when the rooms are built or unlocked. LevelSelectLvl and LevelSelectLvlHD construct these tiles, and the constructor arguments do not change.

A test should press a disabled tile and check that Enabled stays false both during and after the shake, that the drawn rect equals rct again once 0.4 seconds of repaints have passed, and that non-repaint events do not advance it. It should also press twice and expect two sounds with the motion starting over, and set Enabled to true mid-shake and expect an ordinary idle tile.

@@ -2,8 +2,8 @@
  * Runs a clickable room tile drawn with Unity's immediate-mode GUI. Draw is called from an owner's
  * OnGUI, and Update is called to track whether the mouse hovers over the tile. A click on an idle
  * tile plays a sound and shows the selected texture, then invokes the callback with the room index
- * after a short delay. A disabled tile plays an error sound when clicked. In timed mode, a medal
- * is drawn over the corner of idle and clicked tiles.
+ * after a short delay. A disabled tile plays an error sound and shakes sideways for a moment when
+ * clicked. In timed mode, a medal is drawn over the corner of idle and clicked tiles.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 
     enum eSTATUS { IDLE, CLICKED, DISABLED, CLICKED_DIS};
     private const float CLICK_DELAY = 0.3f;
+    // Shake of a clicked disabled tile: length in seconds, full swings in that time, and reach in
+    // pixels.
+    private const float SHAKE_TIME = 0.4f;
+    private const float SHAKE_SWINGS = 2.0f;
+    private const float SHAKE_DIST = 8.0f;
 	Texture texNormal;
 	Texture texSelected;
 	Texture texDisabled;
@@ -44,11 +49,11 @@
 	}
 
 	/// <summary>
-	/// Setting this also cancels a click in progress, since both branches overwrite a CLICKED
-	/// status.
+	/// Setting this also cancels a click or a shake in progress, since both branches overwrite a
+	/// CLICKED or CLICKED_DIS status. A tile that is shaking still counts as disabled.
 	/// </summary>
 	public bool Enabled{
-	    get{ return status != eSTATUS.DISABLED;}
+	    get{ return status == eSTATUS.IDLE || status == eSTATUS.CLICKED;}
 	    set{
 	        if( value){
 	            status = eSTATUS.IDLE;
@@ -67,11 +72,23 @@
 		
 	    switch( status){
 		    case eSTATUS.DISABLED:
+		    case eSTATUS.CLICKED_DIS:
 				if(texDisabled != null){
-					GUI.DrawTexture(rct, texDisabled, ScaleMode.StretchToFill);
+					GUI.DrawTexture(shakeRect(), texDisabled, ScaleMode.StretchToFill);
 				}
+				// Only the texture shakes. The button stays on the tile's own rect, and a click
+				// during a shake starts it again.
 				if (canClick && GUI.Button(rct, string.Empty, butStyle)){
+					status = eSTATUS.CLICKED_DIS;
+					accumTime = 0.0f;
 					SoundManager.PlaySound(SoundManager.SoundID.WRONGE);
+				}
+				// Counted in the Repaint pass only, so that each frame adds its time once.
+				if (status == eSTATUS.CLICKED_DIS && Event.current.type == EventType.Repaint){
+					accumTime += Time.deltaTime;
+					if( accumTime >= SHAKE_TIME){
+						status = eSTATUS.DISABLED;
+					}
 				}
 		        break;
 		            
@@ -133,6 +150,20 @@
 	}
 
 	/// <summary>
+	/// Returns where to draw the disabled texture: the tile's own rect at rest, or that rect moved
+	/// sideways by a swing that dies out over SHAKE_TIME.
+	/// </summary>
+	Rect shakeRect(){
+		if( status != eSTATUS.CLICKED_DIS){
+			return rct;
+		}
+		float progress = accumTime / SHAKE_TIME;
+		float swing = Mathf.Sin(progress * SHAKE_SWINGS * 2.0f * Mathf.PI);
+		float offset = swing * SHAKE_DIST * (1.0f - progress);
+		return new Rect( rct.x + offset, rct.y, rct.width, rct.height);
+	}
+
+	/// <summary>
 	/// Draws the medal.
 	/// </summary>
 	void drawMedal(){
